The form skeleton always draws cards with exactly four bone rows and keeps stacking them until the surface is full. Forms that have two fields, or seven, get a placeholder whose shape looks nothing like the content that replaces it. A short form also sits under a column of empty cards that runs past it. The host should be able to say how many rows each placeholder card has and, if it wants, how many cards to draw at most. When it sets nothing, the result must look exactly as it does today.

Today the number of rows per card is a private constant, `RowsPerCard = 4`. It drives two things. In `Draw` it sets the card height, `(RowsPerCard * (RowHeight + DividerHeight)) - DividerHeight`, which comes to 219. In `DrawCard` it sets the row loop and the rule that skips the divider after the last row. The column length comes only from `dirtyRect.Height`: the loop starts at `CardMargin` and adds `step` while `top` is still above the bottom. So every skeleton has four rows per card and as many cards as fit, plus one that may be cut off. That is the whole gap. The drawable has no way to take the form's shape from whoever hosts it.

The host builds the drawable with `new SkeletonDrawable()` and hands it to a `GraphicsView`. So the shape has to be optional state with defaults that reproduce the current picture. Settable properties fit best. I make `RowsPerCard` a public property backed by a field that starts at a new `DefaultRowsPerCard = 4`. I add a nullable `MaxCards`, where null means "fill the surface as before." The parameterless construction keeps working, and an object initializer can set either value. I thought about constructor parameters. They would work too, but a parameterless constructor would still have to exist for today's caller. Properties handle both with less surface.

The row count needs a floor. With zero rows, `cardHeight` becomes 0·55 − 1 = −1 and the stride becomes 7. The loop would then draw a degenerate, negative-height rounded rectangle every 7 units down the whole surface. The setter clamps anything below one up to one. That keeps the height formula meaningful and the stride at least 54 + 8. For `MaxCards` I don't clamp. A value of zero or less simply stops the loop before the first card. That is a reasonable reading of "at most zero cards," and it is documented on the property.

`DrawCard` and `DrawRow` are static, and I want to keep them that way. `DrawCard` receives the row count as a new `rows` parameter, and its loop bound and divider check use `rows` instead of the old constant. `Draw` reads `RowsPerCard` and `MaxCards` once into locals at the start. The height calculation and every card in one pass then agree even if a property changes from another thread mid-draw. This way the card height and the divider rule come from the same number. The existing comment that the skipped divider matches the subtraction in `cardHeight` stays true.

The loop in `Draw` gains a counter. Before each card it checks `maxCards is int max && drawn >= max` and breaks out. The surface-height condition still governs when `MaxCards` is null, so the default path draws exactly the same cards at exactly the same positions. A cap larger than what fits changes nothing, because the height condition ends the loop first. A cap only ever removes cards at the bottom of the column. It never moves the ones above.

Two examples. With nothing set and a surface 500 tall, `cardHeight` is 219 and `step` is 227. Cards start at 8, 235 and 462, so three cards, the last cut off at 500. That matches today's output line for line. Now set `RowsPerCard = 2` and `MaxCards = 1` on the same surface. `cardHeight` becomes 2·55 − 1 = 109 and `step` becomes 117. The first card is drawn at 8 with rows at 8 and 63 and a single divider at 8 + 54 = 62. The counter then reaches 1 and the loop stops, leaving the rest of the surface empty. With `RowsPerCard = 2` and no cap, the tops would be 8, 125, 242, 359 and 476, five cards.

Several comments become wrong and need rewording. The header says each draw recomputes from `dirtyRect` alone. The class summary promises four rows and filling the surface. The arithmetic comments in `Draw` state 219 and the 8, 235, 462 positions as if they were fixed. I recast those figures as the four-row default and mention that the cap can end the column early. Changing a property does not repaint the `GraphicsView` by itself. Hosts probably set these before the view appears. If they change them later, they need to invalidate the view, and the property docs should not promise otherwise.

Nothing else in the file depends on the old constant. `DrawRow` works per row and never looked at the count. The colors, corners and paddings are untouched, so the look of a single row is unchanged. The rename to `DefaultRowsPerCard` is safe because the old name was private, and the new public `RowsPerCard` is a new member rather than a changed one. The class stays internal, so the new properties are only reachable inside the assembly.

A test should cover three things. First, the default drawable issues the same fills as before for a fixed rectangle, for example three cards on a 500-tall surface. Second, `RowsPerCard = 2` yields cards 109 tall with exactly one divider each. Third, `MaxCards = 1` stops after one card even when more would fit. It should also check that `RowsPerCard = 0` behaves like one row, and that `MaxCards = 0` paints nothing. A recording `ICanvas` that counts rounded-rectangle fills would pin all of this down.

@@ -1,15 +1,16 @@
 /*
  * Stacks cards down the given rectangle: Draw works out one card's height and stride, DrawCard
  * paints its frame and row dividers, and DrawRow paints the bones. Each draw recomputes everything
- * from dirtyRect alone.
+ * from dirtyRect and the two shape properties (rows per card, card cap); nothing is cached.
  */
 using Microsoft.Maui.Graphics;
 
 namespace Streamline.Presentation.UI.Controls;
 
 /// <summary>
-/// Paints a column of card-shaped placeholders, each containing four labeled bone rows,
-/// repeated until the surface is filled. No shimmer gradient, no per-frame layout work: the
+/// Paints a column of card-shaped placeholders, each containing <see cref="RowsPerCard"/> labeled
+/// bone rows (four by default), repeated until the surface is filled or <see cref="MaxCards"/>
+/// cards have been painted. No shimmer gradient, no per-frame layout work: the
 /// parent view's opacity pulse is the only motion.
 /// </summary>
 internal sealed class SkeletonDrawable : IDrawable
@@ -23,27 +24,57 @@
     private const float DividerHeight = 1;
     private const float Pad = 16;
     private const float BoneCorner = 4;
-    private const int RowsPerCard = 4;
+    private const int DefaultRowsPerCard = 4;
 
     private static readonly Color CardColor = Color.FromArgb("#FFFFFF");
     private static readonly Color BoneColor = Color.FromArgb("#E0E0E0");
     private static readonly Color CardStroke = Color.FromArgb("#E2E8F0");
 
+    private int _rowsPerCard = DefaultRowsPerCard;
+
+    /// <summary>
+    /// Number of bone rows inside each card, so the placeholder can match the form it stands in
+    /// for. Defaults to four; values below one are treated as one. Setting it does not repaint the
+    /// hosting view by itself.
+    /// </summary>
+    public int RowsPerCard
+    {
+        get => _rowsPerCard;
+        set => _rowsPerCard = value < 1 ? 1 : value;
+    }
+
+    /// <summary>
+    /// Largest number of cards to paint, or null (the default) to keep stacking cards until the
+    /// surface is filled. Zero or less paints no cards.
+    /// </summary>
+    public int? MaxCards { get; set; }
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
-        // 4 × (54 + 1) − 1 = 219: a divider sits only between rows, so the last row has none.
-        float cardHeight = (RowsPerCard * (RowHeight + DividerHeight)) - DividerHeight;
+        // rows × (54 + 1) − 1, which is 219 for the default four rows: a divider sits only between
+        // rows, so the last row has none.
+        int rows = RowsPerCard;
+        float cardHeight = (rows * (RowHeight + DividerHeight)) - DividerHeight;
 
         float width = dirtyRect.Width;
-        // Stride 219 + 8 = 227, so cards start at 8, 235, 462…; any card starting above the bottom
-        // is drawn, so the last may be cut off.
+        // With four rows the stride is 219 + 8 = 227, so cards start at 8, 235, 462…; any card
+        // starting above the bottom is drawn, so the last may be cut off, unless MaxCards ends the
+        // column first.
         float step = cardHeight + CardGap;
+        int? maxCards = MaxCards;
+        int drawn = 0;
 
         for (float top = CardMargin; top < dirtyRect.Height; top += step)
-            DrawCard(canvas, top, width, cardHeight);
+        {
+            if (maxCards is int max && drawn >= max)
+                break;
+
+            DrawCard(canvas, top, width, cardHeight, rows);
+            drawn++;
+        }
     }
 
-    private static void DrawCard(ICanvas canvas, float top, float width, float cardHeight)
+    private static void DrawCard(ICanvas canvas, float top, float width, float cardHeight, int rows)
     {
         // The card starts at CardMargin 8, so subtracting Pad 16 leaves the same 8 gap on the
         // right.
@@ -57,12 +88,12 @@
 
         float rowTop = top;
 
-        for (int i = 0; i < RowsPerCard; i++)
+        for (int i = 0; i < rows; i++)
         {
             DrawRow(canvas, rowTop, width);
 
             // Skips the divider after the last row, matching the subtraction in cardHeight.
-            if (i < RowsPerCard - 1)
+            if (i < rows - 1)
             {
                 canvas.FillColor = BoneColor;
                 canvas.FillRectangle(Pad, rowTop + RowHeight, width - 2 * Pad, DividerHeight);
